The media settings editor quietly accepts sizes it cannot use. Typing "200px" or "abc" as a width saves 0 with no warning. A negative number is stored as it stands, shows as an empty box on reload, and even satisfies the scale-to-fill check. Saving text that is not a whole number of zero or more should fail, leave the stored settings untouched, and say which size is wrong, both in the error and beside the box concerned. When scale-to-fill lacks a size, the existing error should also appear beside each missing one. Blank boxes must still mean "not set".

The weakness sits in how the two size boxes are read back. ParseInt returns 0 for null or empty text, and it also returns 0 for anything int.TryParse refuses. Those are two different situations. An empty box is a deliberate way of saying there is no fixed size, while "200px" is an attempt to give one. Once both have become 0, UpdateSettings has no means of telling them apart, so it stores 0 and the administrator gets no hint that the value is lost.

Negative numbers go wrong in the other direction. ParseInt lets them through, and its own summary says that "-5" returns -5. UpdateSettings then assigns that to Width. LoadSettingsUI shows any size of zero or less as an empty box, so the stored -5 looks like an unset width the next time the form opens. The form and the stored value disagree, and nothing on the screen reveals it.

The scale-to-fill rule is affected as well. It exists to make sure both dimensions are present, but it compares each of them only with 0. A width of -5 and a height of 100 therefore pass, although no image can be scaled to a width of -5. If I refuse negative sizes before that check runs, the comparison with 0 becomes correct as written, because 0 is then the only value left that means a missing size.

Two inputs make the difference concrete. With "200px" in the width box, "100" in the height box and a mode other than ScaleToFill, the present code parses 0 and 100 and saves them. Under the new code the width is refused, its message appears beside the width box, and an exception carries the same text before Width, Height or ResizeMode is assigned. With "-5" and "100" the present code saves -5 and 100, even for ScaleToFill; the new code refuses the width in the same way.

What is valid today has to keep its meaning. Empty text still gives 0. Text of only spaces gives 0 today because TryParse fails on it, and I keep that by trimming first and treating nothing left as blank, since nobody who leaves a space behind is trying to enter a size. A typed "0" is still accepted as 0, and " 200 " still reads as 200. A number too large for an int, such as "99999999999", becomes 0 at present and is refused from now on, which is right because it is also a size that would otherwise be lost.

For the failure itself I keep the convention the method already has: throw an Exception with a readable message before touching the settings object. Returning quietly would repeat the fault I am trying to remove. How the hosting page presents the exception is outside this control and should be checked, but it already has to cope with the scale-to-fill exception, so a second one of the same type probably needs nothing new there.

I want both sizes judged in a single attempt. If the width threw immediately, someone with two bad boxes would fix one, save, and only then learn about the other. So each read records its message in a list and returns 0, and UpdateSettings throws once after both reads, joining the messages with a space. The 0 returned for a refused box never reaches the settings, because the throw comes before the mode is even parsed.

An exception text alone is a weak pointer to a particular box, so each size also gets a message element in its own row. I considered the stock ASP.NET validators. Without a validation group they take part in every validating postback that names no group on the page that hosts this control, including buttons that have nothing to do with these settings, and the control does not know what group the host uses. A plain span that UpdateSettings fills in has no such reach and keeps the rule in one place.

The span is appended to the parent of the text box once AddLabelWithControl has placed the box in its row. That leaves the signature of AddLabelWithControl alone and spares the resize mode row a parameter it has no use for. It relies on the box having a parent by then. AddDiv returns a div built around the controls it is handed, so that parent is most likely the row itself; a quick look at the rendered form settles it.

The span needs care across postbacks. It is created hidden and with view state off, so a message from one failed save does not reappear on a later request that never runs the check. Within a single request I also hide both messages at the start of UpdateSettings and in LoadSettingsUI, because loading fresh values beside an old complaint would be misleading. The text goes in through InnerText, which encodes it, and the message never repeats what was typed.

The wording raises a translation question. The existing Translate helper looks up a key under the control's language path, and the language files probably have no entries for the two new messages. A plain lookup would then show the administrator a missing-text notice in place of an explanation. The language manager has a lookup that takes a fallback, so I use it with an English sentence for each size. Translators can add widtherror and heighterror later, and the shared path moves into a constant so the two helpers cannot drift apart.

I give width and height a full sentence each instead of gluing the field label onto a common ending. The label text comes from the language files and may or may not end in a colon, and word order differs between languages. Two whole sentences cost one more key and avoid both problems.

For ScaleToFill the thrown text and the condition stay as they are. The addition is that the same translated sentence appears beside whichever size is missing: width "200" with an empty height marks only the height, and two empty boxes mark both. One combination does change its message. ScaleToFill with "abc" as the width gives the scale-to-fill error today and will now give the width error, which describes the actual mistake better.

Tests should pin down the boundary between blank and wrong: empty, spaces and "0" save as 0, while "abc", "200px", "-5" and an oversized number throw. After any throw the settings object should hold its earlier width, height and mode. Two bad boxes should produce one exception containing both sentences, and a valid save following a failed one should leave both messages hidden. Settings already stored with a negative size need no conversion: they load as an empty box, and the next save turns them into 0.

@@ -2,10 +2,12 @@
  * Holds per-property thumbnail settings (width, height, resize mode), stored through EPiServer's
  * dynamic data store, together with the admin control that edits them. The control builds two text
  * boxes and a drop-down of every ResizeMode value, keyed by its invariant integer. LoadSettingsUI
- * copies stored values into those fields, and UpdateSettings parses them back. Both call
- * EnsureChildControls first so the fields exist.
+ * copies stored values into those fields, and UpdateSettings parses them back. A size that cannot
+ * be used gets a message beside its box, and UpdateSettings throws without changing the settings.
+ * Both call EnsureChildControls first so the fields exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using EPiServer.Core.PropertySettings;
@@ -47,6 +49,10 @@
 		private TextBox _widthTextBox;
 		private TextBox _heightTextBox;
 		private DropDownList _resizeModeDropDownList;
+		private HtmlGenericControl _widthError;
+		private HtmlGenericControl _heightError;
+
+		private const string LanguagePath = "/quasaroepiservercms/propertymediasettingsui/";
 
 		protected override void CreateChildControls()
 		{
@@ -68,13 +74,45 @@
 				new HtmlGenericControl("p") { InnerText = Translate("instructions") });
 
             AddLabelWithControl(Translate("width"), _widthTextBox);
+            _widthError = AddErrorAfter(_widthTextBox);
             AddLabelWithControl(Translate("height"), _heightTextBox);
+            _heightError = AddErrorAfter(_heightTextBox);
             AddLabelWithControl(Translate("resizemode"), _resizeModeDropDownList);
 		}
 
 		private static string Translate(string key)
 		{
-			return global::EPiServer.Core.LanguageManager.Instance.Translate("/quasaroepiservercms/propertymediasettingsui/" + key);
+			return global::EPiServer.Core.LanguageManager.Instance.Translate(LanguagePath + key);
+		}
+
+		private static string Translate(string key, string fallback)
+		{
+			return global::EPiServer.Core.LanguageManager.Instance.TranslateFallback(LanguagePath + key, fallback);
+		}
+
+		/// <summary>
+		/// Appends a hidden message to the row that already holds the control. View state is off so
+		/// that a message does not outlive the request that showed it.
+		/// </summary>
+		private static HtmlGenericControl AddErrorAfter(Control control)
+		{
+			var error = new HtmlGenericControl("span") { EnableViewState = false, Visible = false };
+			error.Style.Add("color", "red");
+			error.Style.Add("margin-left", "0.5em");
+			control.Parent.Controls.Add(error);
+			return error;
+		}
+
+		private static void ShowError(HtmlGenericControl errorControl, string message)
+		{
+			errorControl.InnerText = message;
+			errorControl.Visible = true;
+		}
+
+		private void ClearErrors()
+		{
+			_widthError.Visible = false;
+			_heightError.Visible = false;
 		}
 
 		private void AddLabelWithControl(string text, Control control)
@@ -94,7 +132,8 @@
 				return;
 
 			EnsureChildControls();
-			// Zero or negative sizes show as an empty box. ParseInt turns an empty box back into
+			ClearErrors();
+			// Zero or negative sizes show as an empty box. ReadSize turns an empty box back into
 			// 0, so unset sizes round-trip.
 			_widthTextBox.Text = propertyMediaSettings.Width <= 0 ? "" : propertyMediaSettings.Width.ToString(CultureInfo.InvariantCulture);
 			_heightTextBox.Text = propertyMediaSettings.Height <= 0 ? "" : propertyMediaSettings.Height.ToString(CultureInfo.InvariantCulture);
@@ -109,8 +148,17 @@
 
 			EnsureChildControls();
 
-			var widthInt = ParseInt(_widthTextBox.Text);
-			var heightInt = ParseInt(_heightTextBox.Text);
+			ClearErrors();
+
+			var errors = new List<string>();
+			var widthInt = ReadSize(_widthTextBox, _widthError, errors,
+				Translate("widtherror", "Width must be empty or a whole number that is not negative."));
+			var heightInt = ReadSize(_heightTextBox, _heightError, errors,
+				Translate("heighterror", "Height must be empty or a whole number that is not negative."));
+			// Both sizes are read first, so one attempt reports every bad box.
+			if (errors.Count > 0)
+				throw new Exception(string.Join(" ", errors.ToArray()));
+
 			// The selected value always comes from the list items, which are integer strings.
 			var resizeMode = (ResizeMode) int.Parse(_resizeModeDropDownList.SelectedValue);
 
@@ -118,8 +166,13 @@
 			// parses to 0 and throws the translated error before any setting is changed.
 			if (resizeMode == ResizeMode.ScaleToFill)
 			{
+				var scaleToFillError = Translate("scaletofillerror");
+				if (widthInt == 0)
+					ShowError(_widthError, scaleToFillError);
+				if (heightInt == 0)
+					ShowError(_heightError, scaleToFillError);
 				if (widthInt == 0 || heightInt == 0)
-					throw new Exception(Translate("scaletofillerror"));
+					throw new Exception(scaleToFillError);
 			}
 
 			propertyMediaSettings.Width = widthInt;
@@ -128,16 +181,23 @@
 		}
 
 		/// <summary>
-		/// Empty or non-numeric text gives 0, while negative numbers pass through, so "-5" returns
-		/// -5.
+		/// Blank text gives 0, which means that no size is set. Text that is not a whole number, or
+		/// is negative such as "-5", shows the message beside the box and adds it to the errors.
+		/// The 0 returned in that case must not be saved.
 		/// </summary>
-		private static int ParseInt(string text)
-		{
-			if (string.IsNullOrEmpty(text))
+		private static int ReadSize(TextBox textBox, HtmlGenericControl errorControl, List<string> errors, string message)
+		{
+			var text = textBox.Text.Trim();
+			if (text.Length == 0)
 				return 0;
 
 			int result;
-			return int.TryParse(text, out result) ? result : 0;
+			if (int.TryParse(text, out result) && result >= 0)
+				return result;
+
+			ShowError(errorControl, message);
+			errors.Add(message);
+			return 0;
 		}
 	}
 }
